Double-clicking a session row is meant to commit the selection once. Today a right-button double-click does it too, even though the right button is for the context menu. A second double-click while the first is still updating starts another update and can close the selection window twice. Only a left-button double-click should commit, and only one update should run at a time.

The double-click handler is `async void`. It sets the wait cursor, awaits `SessionSelectSupport.Model.MakeUpdates()`, closes the window with `CloseWindow(true)` when that returns true, and restores the cursor in a `finally`. Two things are missing. First, `MouseDoubleClick` fires for any mouse button, and the handler never checks `e.ChangedButton`. A right-button double-click, which a user can easily do while reaching for the context menu, commits the selection and can close the window. Second, nothing stops the handler from running again while an earlier `MakeUpdates` is still pending. The wait cursor is only visual and does not block input. A second double-click during a slow update starts another `MakeUpdates` on the same model, and both may then call `CloseWindow(true)`.

For the button, I return early unless `e.ChangedButton` is `MouseButton.Left`. This mirrors how the rest of the control treats the right button: it belongs to the context menu, whose edit, delete, copy and rename items check `CanMakeChanges` before acting. For the overlap, I keep a private bool on the control. It is set before the await and cleared in the existing `finally`, so a throwing or false-returning `MakeUpdates` still frees the handler. I could disable the list view while updating instead. That would change how the control looks and would also block sorting and resizing, which have nothing to do with the update. A flag confined to this handler keeps every other interaction as it is. I do not mark the event handled, because that would change what reaches parent elements beyond what this fix needs.

Edge cases follow from this. If `MakeUpdates` throws, the `finally` resets both the cursor and the flag, so the next double-click works normally. If it returns false, the window stays open as before and the flag is cleared, so the user can try again. The flag is touched only on the UI thread, since the handler resumes there after the await, so a plain bool is enough. The class header still describes the behaviour correctly: the window closes only when `MakeUpdates` returns true. The new field gets a comment in the same style as the other fields.

Two examples. Suppose a user right-button double-clicks a row. Today `MakeUpdates` runs and, if it returns true, the window closes. With the new lines the handler returns at once and nothing happens. Now suppose a user left-double-clicks twice in quick succession while the first `MakeUpdates` is still awaiting. Today there are two `MakeUpdates` calls and possibly two `CloseWindow(true)` calls. With the new lines the second double-click sees the flag set and is ignored, so there is one call and at most one close.

A test should raise a right-button double-click and assert that `MakeUpdates` is never called. It should raise two left-button double-clicks against a `MakeUpdates` that has not completed and assert a single call. It should also check that, after the first call throws, a later double-click calls it again.

@@ -38,6 +38,12 @@
         private GridViewColumnHeader lastSortColumn = null;
         private SortAdorner lastSortAdorner = null;
 
+        /// <summary>
+        /// Set while a double-click is waiting on MakeUpdates, so that further double-clicks
+        /// arriving before it returns do not start a second update or close the window twice.
+        /// </summary>
+        private bool isCommittingSelection = false;
+
         public SessionControl()
         {
             InitializeComponent();
@@ -75,8 +81,23 @@
 
         private async void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The finally block below restores the cursor whether MakeUpdates throws, returns
-            // false or succeeds.
+            // Only a left-button double-click commits the selection; the right button belongs to
+            // the context menu and must not trigger an update.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // While an earlier double-click is still waiting on MakeUpdates, further
+            // double-clicks are ignored instead of starting a second update.
+            if (isCommittingSelection)
+            {
+                return;
+            }
+
+            // The finally block below restores the cursor and clears the flag whether
+            // MakeUpdates throws, returns false or succeeds.
+            isCommittingSelection = true;
             Cursor = Cursors.Wait;
 
             try
@@ -93,6 +114,7 @@
             finally
             {
                 Cursor = null;
+                isCommittingSelection = false;
             }
         }
 
